When BulkSynchronize&lt;T&gt; is given a sequence in which some objects are not T, the options callback the caller supplies is silently ignored, and the synchronize runs as if no options had been given. The caller's configuration should take effect for such mixed sequences too. Identity columns must still always be ignored there, and calls without a callback should behave as they do now.

BulkSynchronize&lt;T&gt; accepts an options callback, yet on the mixed path nothing reads it. After the pre hook, the method builds an initializer that only sets IgnoreIdentityColumn, then calls BulkOperationDispatcher.BulkSynchronize&lt;T&gt; with the list, null for the bulk argument and that initializer. The callback reaches the dispatcher through neither argument, so whatever the caller configured is lost without an error. For a synchronize that is a poor way to fail, because the caller believes the settings are in force. Other code in the program turns options objects into callbacks with CreateCoreCallback before synchronizing, so settings given in that form are probably lost the same way when the sequence is mixed.

The initializer is the natural place for the fix. It already has the type Action&lt;BulkOperation&lt;T&gt;&gt;, the same as the callback, and it already carries the one setting this path supplies. I invoke the caller's callback inside it and then set IgnoreIdentityColumn. The alternative is to create and configure a BulkOperation&lt;T&gt; here and pass it where null stands today. That would give this method an object to dispose of and would rely on how the dispatcher treats a supplied bulk during a synchronize, which I would have to check first. Keeping null there leaves the call itself unchanged.

Order matters inside the initializer. Take a list { t1, other }, where other is not a T, and a callback that sets some option. Today the initializer leaves IgnoreIdentityColumn true and the callback never runs; afterwards the callback runs on the bulk the initializer receives, and IgnoreIdentityColumn is then set to true. If the callback itself sets IgnoreIdentityColumn to false, the result is true both today and afterwards, because the assignment comes last. With a null callback the conditional invoke does nothing, so the initializer does exactly what it does now.

Two consequences deserve attention. The dispatcher probably runs the initializer on each operation it creates, so a callback may be invoked more than once for one call; callbacks that only assign settings are unaffected, but one that counts its own invocations could notice. Also, the callback runs after PreBulkSynchronize has been called, so if it throws, the pre hook has already fired and the post hook is skipped, as for any failure inside the dispatcher call. The comment saying the callback is not passed becomes false and has to be rewritten, and the summary should state how options behave on the mixed path, since that is what callers read.

A test should synchronize a mixed list with a callback that records its invocation and sets IgnoreIdentityColumn to false, then check that the callback ran and that the flag still ends up true on the operation it received. A second test should pass a null callback with the same list and confirm that the call gets through the initializer without an exception.

@@ -301,7 +301,10 @@
 
     /// <summary>
     /// Same typed-or-mixed split as BulkMerge&lt;T&gt;, but without a streaming check and without
-    /// building a BulkOperation&lt;T&gt; up front.
+    /// building a BulkOperation&lt;T&gt; up front. The caller's callback applies on both paths. For
+    /// a mixed sequence it runs as part of the initializer handed to the dispatcher, so it may be
+    /// invoked more than once, and IgnoreIdentityColumn is always true afterwards, whatever the
+    /// callback chose.
     /// </summary>
     public static void BulkSynchronize<T>(this DbContext @this, IEnumerable<object> entities, Action<BulkOperation<T>> options)
         where T : class
@@ -321,11 +324,15 @@
             
         Action<BulkOperation<T>> initalizeAction = bulk =>
         {
+            // The caller's settings go in first. A null callback leaves the defaults in place.
+            options?.Invoke(bulk);
+
+            // Set last, so that a callback cannot turn it off for a mixed-type synchronize.
             bulk.IgnoreIdentityColumn = true;
         };
-        // The dispatcher gets null for the bulk argument, and the caller's callback is not passed
-        // on this path. The only configuration supplied here is the initializer that sets
-        // IgnoreIdentityColumn.
+        // The dispatcher gets null for the bulk argument, since no BulkOperation<T> is built here.
+        // All configuration for this path, the caller's callback included, travels in the
+        // initializer.
         BulkOperationDispatcher.BulkSynchronize<T>(@this, list, null, initalizeAction);
 
         // Runs only when the dispatcher call returns normally.
